The artifact store spells out its rule for a usable storage root twice: once where it reports whether it is configured, and again where it fetches the root. If the two ever drift apart, services could be told storage is ready and then fail on first use. Storing and deleting are also harder to read than they need to be, because the choice of stored name and the cleanup of an empty directory are spelled out inside them. Please tidy this so that each rule is stated once. Behaviour, stored paths, references and error messages must stay exactly as they are.

The heart of the problem is that one question gets answered in two places. IsConfigured reads the environment variable named by RootEnvironmentVariable and negates string.IsNullOrWhiteSpace on it. GetRoot reads the same variable, applies the same test and throws when it is blank. The two agree today, but nothing ties them together, so a later change to what counts as a usable root has to be made twice to stay correct.

That agreement matters because of who asks. The rescan, staging cleanup and watch folder background services all check DiskArtifactStore.IsConfigured, and so does the feature registration code. They probably treat a true answer as a promise that the store's operations can find their root. If IsConfigured became more lenient than GetRoot, that promise would break as an InvalidOperationException in the middle of some work rather than as a clean skip.

I want one private member that yields the root or null, with both existing members resting on it. ConfiguredRoot reads the variable and returns null for an unset or blank value, and the value itself otherwise. IsConfigured becomes a null test on it, and GetRoot becomes a null-coalescing throw. The obvious alternative is for GetRoot to check IsConfigured first and then read the variable, but that reads it twice in one call and leaves the compiler unable to tell that the second read is not null. The reverse, having IsConfigured call GetRoot and catch the exception, is worse, because GetRoot also creates the directory and a yes or no question should not touch the disk.

I also decide against holding the value in a static field. Both members read the environment each time they are used now, and a stored value would freeze whatever was there at type initialisation. A property with a getter body keeps the fresh read, and the local inside it means that the value tested is the value returned.

Two inputs show that nothing moves. With MDSSC_MONITORED_FILES_ROOT set to three spaces, the present IsConfigured is false and GetRoot throws "MDSSC_MONITORED_FILES_ROOT is not configured."; with the new lines ConfiguredRoot is null, so IsConfigured is false and GetRoot throws the same type with the same text. With the variable set to /data/artifacts, IsConfigured is true and GetRoot creates and returns /data/artifacts in both versions. I deliberately do not trim: a value with a trailing space is passed on untouched today, and trimming it would point an existing installation at a different directory.

The second piece is the stored name in Put. Put opens with a small decision of its own: take the last segment of the caller's name, then replace a blank result with a fixed one by reassigning the local. It is correct, but it takes seven lines, comment included, before the method gets to where the artifact goes. Moving it into ToStoredFileName lets Put begin with a single assignment, and the rule becomes one conditional expression next to the comment that explains it. The name a/b/report.txt still gives report.txt, and a/b/ still gives an empty last segment and therefore artifact. The line that builds relativeRef receives the same fileName as before.

The third piece is the tail of Delete. The condition there packs three tests into one line: the directory string is not null, the directory exists, and it has no entries. The first is redundant, because Directory.Exists accepts null and returns false for it, and its parameter is annotated so that the compiler treats the argument as not null after a true result. Once the step lives in DeleteDirectoryIfEmpty, the result of Path.GetDirectoryName can go straight in and two tests are enough. The comment about each monitored file having its own directory stays in Delete, since that is the reason for the call rather than a property of the helper.

The order of the remaining two tests is important. Enumerating a missing directory throws, so existence has to be checked first, and the && keeps that. If 42 holds report.txt and notes.txt and report.txt is deleted, the enumeration still finds notes.txt and the directory stays; once notes.txt goes as well, the directory is removed. A reference whose directory is already gone simply falls through to the completed task, as it does now.

I keep both helpers private and static, at the bottom of the class after ResolvePath, because they hold no state and nobody outside needs them. The public surface does not change: IsConfigured keeps its name, type and static access, so the background services and the registration code compile and behave as before. The header comment should say where the blank rule now lives, so I reword its last sentence to name ConfiguredRoot alongside GetRoot.

The tests worth having pin the agreement down. For an unset variable, an empty one, one of only spaces and a real path, IsConfigured should be true exactly when an operation gets past the root lookup, and the failing cases should carry the current message. One test should change the variable between two calls and see the new value take effect. Since the environment is shared by the whole process, those tests should restore the old value and not run in parallel with each other.

For the other two pieces, I would put a stream under a/b/report.txt and under a/b/ with id 42 and expect 42/report.txt and 42/artifact back. For deletion, I would cover a directory that still has a sibling file, one that becomes empty, and one that does not exist. All of these should pass against the present code as well, which is the right standard for a change that is meant to alter structure only.

@@ -3,8 +3,9 @@
  * variable, with one subdirectory per monitored-file id. Put writes the stream and returns a
  * relative reference that uses forward slashes. Get, Delete and Exists take that reference and
  * resolve it against the root through ResolvePath, which rejects any path that would land outside
- * the root. Every operation reads the variable again through GetRoot, which throws when the
- * variable is blank and otherwise creates the root directory.
+ * the root. ConfiguredRoot reads the variable anew on each use and turns a blank value into null;
+ * IsConfigured and GetRoot both rest on it. Every operation goes through GetRoot, which throws
+ * when no root is configured and otherwise creates the root directory.
  */
 namespace Jalridex.Mddso.Api.MonitoredFiles;
 
@@ -12,18 +13,22 @@
 {
     private const string RootEnvironmentVariable = "MDSSC_MONITORED_FILES_ROOT";
 
-    public static bool IsConfigured =>
-        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(RootEnvironmentVariable));
+    public static bool IsConfigured => ConfiguredRoot is not null;
+
+    // The one place that decides whether a root is configured: null when the variable is unset or
+    // blank, otherwise its value exactly as set.
+    private static string? ConfiguredRoot
+    {
+        get
+        {
+            string? root = Environment.GetEnvironmentVariable(RootEnvironmentVariable);
+            return string.IsNullOrWhiteSpace(root) ? null : root;
+        }
+    }
 
     public async Task<string> Put(Stream content, string monitoredFileId, string originalFileName, CancellationToken cancellationToken = default)
     {
-        // GetFileName drops any directory part of the caller's name, so "a/b/report.txt" is stored
-        // as "report.txt". An empty or blank result falls back to a fixed name.
-        string fileName = Path.GetFileName(originalFileName);
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            fileName = "artifact";
-        }
+        string fileName = ToStoredFileName(originalFileName);
 
         string relativeRef = Path.Combine(monitoredFileId, fileName);
         string absolutePath = Path.Combine(GetRoot(), relativeRef);
@@ -56,13 +61,8 @@
             File.Delete(absolutePath);
         }
 
-        string? directory = Path.GetDirectoryName(absolutePath);
-
         // Each monitored file has its own directory, so remove it once it is empty
-        if (directory is not null && Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
-        {
-            Directory.Delete(directory);
-        }
+        DeleteDirectoryIfEmpty(Path.GetDirectoryName(absolutePath));
 
         return Task.CompletedTask;
     }
@@ -71,11 +71,8 @@
 
     private static string GetRoot()
     {
-        string? root = Environment.GetEnvironmentVariable(RootEnvironmentVariable);
-        if (string.IsNullOrWhiteSpace(root))
-        {
-            throw new InvalidOperationException($"{RootEnvironmentVariable} is not configured.");
-        }
+        string root = ConfiguredRoot
+            ?? throw new InvalidOperationException($"{RootEnvironmentVariable} is not configured.");
 
         Directory.CreateDirectory(root);
         return root;
@@ -97,4 +94,22 @@
 
         return fullPath;
     }
+
+    // GetFileName drops any directory part of the caller's name, so "a/b/report.txt" is stored
+    // as "report.txt". An empty or blank result falls back to a fixed name.
+    private static string ToStoredFileName(string originalFileName)
+    {
+        string fileName = Path.GetFileName(originalFileName);
+        return string.IsNullOrWhiteSpace(fileName) ? "artifact" : fileName;
+    }
+
+    // Directory.Exists is false for null as well as for a missing directory, and it has to come
+    // first because enumerating a missing directory throws.
+    private static void DeleteDirectoryIfEmpty(string? directory)
+    {
+        if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+        }
+    }
 }
